Importing label records from Excel breaks on ordinary mistakes instead of telling the user what went wrong. If the chosen file is locked by another program, damaged, or not an xls/xlsx file, the import window crashes. A sheet that holds only a header still starts an import. Trailing rows that look empty in Excel are stored as blank label records. If saving one row fails part way through, the import button stays disabled and the progress bar stays on screen. Each of these cases should end with a clear message and leave the form usable.

The import in btIn_Click picks a reader by the text after the last dot of the chosen path and keeps only the first sheet. Both reader branches wrap the open in a try whose catch only does `throw exp`. A file held open by Excel, a truncated workbook, or a workbook with no sheets therefore raises out of a button handler, and in WinForms that is an unhandled exception. The rethrow also resets the stack trace, so even a crash report is less useful than the original exception would be.

The extension check covers only "xlsx" and "xls", with no else branch. The dialog filter offers only those two types, but a user can still type any name into the dialog, such as "labels.csv". fileExt is then "csv", neither branch runs, sheet stays null, and the next statement reads sheet.LastRowNum. That throws a NullReferenceException, again unhandled.

For a file that is read, the code first disables btIn, shows lbWait2 and pbWait2, and sets the progress maximum to LastRowNum. It then skips the first enumerated row as the header and walks the rest. A sheet with only a header has LastRowNum 0, so the whole wait display is set up for nothing, and the user then sees "成功导入0条数据!". That is not wrong, but it hides the real situation, which is a file with nothing to import. I want that case reported before any UI state changes: if LastRowNum is below 1, show a message and return. The button then never gets disabled.

Blank rows are a subtler problem. NPOI's row enumerator returns every physical row, and spreadsheets often have formatted but empty rows below the data. For those rows every Convert.ToString(row.GetCell(n)) returns an empty string. The duplicate check then asks whether any Data row has F11 = ''. On the first such row the answer is usually no, so a record with all fields empty apart from DatTim and CengJi "0" is stored and counted. Later blank rows are skipped only because that empty record now exists. Take a sheet with a header, three real rows and two formatted empty rows. Today it stores four records and reports "成功导入4条数据!", one of them an empty label that would later show up in searches and reprints. With the change it stores three and reports "成功导入3条数据!".

I define a blank row as one where all twelve values actually read (F1 to F11 and Ser) are empty or whitespace once concatenated and trimmed. Columns 0 and 12 are never read today, so they should not decide anything. A row with data only in those columns would still produce an empty record under the current rules, and treating it as blank is consistent with what gets stored. A blank row still advances the progress bar, so the bar reaches its end as before. It does not count toward tmpcnt, so the existing rule stands: the message counts only inserted rows.

The last gap is a failure inside the loop. ExecuteSqlReturnBool and SaveDataToDB both talk to the database. If either one surfaces an exception, for example a lost connection or a value the column rejects, the handler exits with btIn disabled and the wait label and bar left visible. The user can only close the form. Whether those helpers already swallow errors internally still has to be checked; probably at least some paths do throw.

Wrapping the entire handler in try/finally would be the textbook fix, but it means re-indenting the whole loop body for no gain in clarity. I prefer a try/catch around just the duplicate check and insert. On failure it records which sheet row failed, using row.RowNum + 1 so the number matches what Excel shows, and breaks out of the loop. The existing lines after the loop then restore the bar, the label and the button as they do today. The final message keeps its exact text "成功导入N条数据!" and, only when a row failed, appends the failing row and the exception message on a new line. Rows inserted before the failure stay inserted. That matches the current per-row saving, which has no transaction, and because of the F11 check a rerun of the same file will not duplicate them.

For the read failures I considered catching only IOException. NPOI reports damaged or mismatched files through several other exception types, though, and an empty workbook fails in GetSheetAt(0). Catching Exception and showing its message fits how btSea_Click already handles errors in this form. All these returns happen before btIn is disabled or the wait display appears, so nothing needs to be restored. The message names the failure, and exp.Message carries the detail, such as the sharing violation when Excel has the file open.

For an unsupported extension, the natural place is right after the two branches, because a null sheet is exactly the state that means no reader ran. A message there that only xls or xlsx is supported, followed by a return, turns the "labels.csv" example from a NullReferenceException into a message, with the form untouched.

The existing comment about LastRowNum as the progress maximum stays true, because the new check runs before it. I also update the comment above the final message: blank rows are now among the skipped rows, and an insert failure stops the import.

Everything else stays as it is. The cell-to-column mapping, the single timestamp for all imported rows, CengJi "0", the duplicate rule on F11 and the success text are unchanged. The only behaviour a caller of the form would notice is messages instead of crashes, and blank rows no longer becoming records.

A test should pin down four cases. A header-only sheet shows the no-data message and leaves btIn enabled. A sheet with trailing blank rows imports only the filled rows and reports that count. A sheet opened while locked gives the read-failure message. A forced insert failure leaves btIn enabled and the wait controls hidden. The handler opens an OpenFileDialog, so the existing DataSearch tests can probably only drive these cases after the file-choosing step is made injectable, and that is separate work.

@@ -468,7 +468,10 @@
                     }
                     catch (Exception exp)
                     {
-                        throw exp;
+                        // A file that is open elsewhere, damaged or without sheets is reported
+                        // instead of ending the program; nothing has been changed yet.
+                        MessageBox.Show("文件读取失败!" + exp.Message);
+                        return;
                     }
                 }
                 else if (fileExt == "xls")
@@ -483,8 +486,25 @@
                     }
                     catch (Exception exp)
                     {
-                        throw exp;
-                    }
+                        // Same handling as for xlsx files.
+                        MessageBox.Show("文件读取失败!" + exp.Message);
+                        return;
+                    }
+                }
+
+                // Any other extension (a name typed into the dialog) reads no sheet at all.
+                if (sheet == null)
+                {
+                    MessageBox.Show("仅支持导入xls或xlsx文件!");
+                    return;
+                }
+
+                // A sheet whose last row is its first one has nothing below the header; the
+                // import is not started and the button stays enabled.
+                if (sheet.LastRowNum < 1)
+                {
+                    MessageBox.Show("文件中没有可导入的数据!");
+                    return;
                 }
 
                 // LastRowNum is the zero-based index of the last row: a header plus 100 data rows
@@ -515,6 +535,7 @@
                 string[] strCusParNo, strObj;
 
                 int tmpcnt = 0;
+                string errMsg = "";
                 while (rows.MoveNext())
                 {
                     jishi++;
@@ -535,17 +556,34 @@
                     F11 = Convert.ToString(row.GetCell(11));
                     Ser = Convert.ToString(row.GetCell(13));
 
+                    // Rows whose read cells are all blank (often formatting left below the data)
+                    // are skipped instead of being stored as an empty record.
+                    if ((F1 + F2 + F3 + F4 + F5 + F6 + F7 + F8 + F9 + F10 + F11 + Ser).Trim() == string.Empty)
+                    {
+                        pbWait2.Value = jishi;
+                        continue;
+                    }
 
                     // A row is inserted only when no Data row already has the same F11, so
                     // importing the same file again adds nothing for rows already there.
-                    if (!Common.PubFun.ExecuteSqlReturnBool("select ID from data where F11='" + F11.Replace("'", "''") + "'", Common.PubFun.CurDBType))
-                    {
-                        str1 = "F1,F2,F3,F4,F5,F6,F7,F8,F9,F10,F11,DatTim,Ser,CengJi";
-                        strCusParNo = str1.Split(',');
-                        // Imported rows are stored with CengJi 0.
-                        strObj = new string[] { F1, F2, F3, F4, F5, F6, F7, F8, F9, F10, F11, ScanSaveModDatTim, Ser, "0" };
-                        Common.PubFun.SaveDataToDB("data", strCusParNo, strObj, false);
-                        tmpcnt++;
+                    try
+                    {
+                        if (!Common.PubFun.ExecuteSqlReturnBool("select ID from data where F11='" + F11.Replace("'", "''") + "'", Common.PubFun.CurDBType))
+                        {
+                            str1 = "F1,F2,F3,F4,F5,F6,F7,F8,F9,F10,F11,DatTim,Ser,CengJi";
+                            strCusParNo = str1.Split(',');
+                            // Imported rows are stored with CengJi 0.
+                            strObj = new string[] { F1, F2, F3, F4, F5, F6, F7, F8, F9, F10, F11, ScanSaveModDatTim, Ser, "0" };
+                            Common.PubFun.SaveDataToDB("data", strCusParNo, strObj, false);
+                            tmpcnt++;
+                        }
+                    }
+                    catch (Exception exp)
+                    {
+                        // The import stops at the first failing row; rows saved before it stay,
+                        // and the sheet row number is given as Excel shows it.
+                        errMsg = "\r\n第" + (row.RowNum + 1) + "行导入失败!" + exp.Message;
+                        break;
                     }
 
 
@@ -555,8 +593,9 @@
                 pbWait2.Visible = false;
                 lbWait2.Visible = false;
                 btIn.Enabled = true;
-                // The message counts only inserted rows, not skipped ones.
-                MessageBox.Show("成功导入" + tmpcnt + "条数据!");
+                // The message counts only inserted rows, not skipped or blank ones; after a failed
+                // insert the failing row follows the count on its own line.
+                MessageBox.Show("成功导入" + tmpcnt + "条数据!" + errMsg);
 
             }
         }
